The player statistics panel writes its numbers only at the moment a tab is chosen. If a player leaves the panel open, the elapsed time since the game start stops advancing, and battle, campaign and raid figures keep their old values even when the record behind them has changed. The only way to see current numbers is to choose a tab again or reopen the panel.

While the panel is open, the values of whichever tab is showing should follow the record and the server clock within a few seconds. The chosen tab must stay chosen, and the updating should end when the player leaves with back or close.

The panel writes values in exactly one situation, which is a tab handler being run. OnGeneral, OnCampaign and OnRaid each switch the three groups and then call UpdateLableInfo once per statistic. Nothing calls UpdateLableInfo afterwards, so the text on screen is a snapshot from the moment of the click. The header comment even says so: values are not updated while the tab stays open.

For plain counters that is awkward, because a player who watches the panel while a battle result arrives keeps seeing the old figure. For the first line of the general tab it is plainly wrong. GameStarTime is shown as elapsed days and hours, and an elapsed time that does not elapse is a false statement as soon as the next hour begins.

The cause is not in how a value is read. UpdateLableInfo takes LobbyNetworkManager.playerGameRecode fresh on every call, so any call made later gives the later value. What is missing is the later call. The reading and formatting can therefore stay as they are, and the fix belongs in the tab handlers and in the two ways out of the panel.

The shortest idea is to run the open tab's handler again on a timer. I don't want that, because a handler does more than write values. It ticks its checkbox and switches the three groups, and setting a checkbox in code may well send a state change to whoever listens. A background refresh should touch the value labels and nothing else. So I separate each handler into the part that selects the tab and a private method that only writes its values: RefreshGeneral, RefreshCampaign and RefreshRaid, with the same UpdateLableInfo calls in the same order.

Something then has to know which of the three to run. I could ask which group object is active, but those objects are public fields that other code could switch, and the answer would be indirect. A small private enum, InfoTab, with an openTab field that the handlers set through ShowTabInfo, says it outright. ShowTabInfo is also the one place where a tab's values are first written and where the periodic refresh starts, so the three handlers cannot drift apart.

For the timer itself I choose InvokeRepeating over an Update method. The class derives from UIControl, which probably is a MonoBehaviour with its own lifecycle methods, and declaring Update here could hide one in the base class. InvokeRepeating avoids that question and also saves a check on every frame. Its cost is that the method is named by a string, so I keep that string in a single constant used for both starting and cancelling. It also runs on scaled time, so the refresh would stand still if the game set the time scale to zero; in a lobby panel that seems acceptable.

The interval is five seconds. The finest unit on the panel is an hour, so an hour that turns over five seconds late is not something a player notices, and counters that change after a battle are equally well served. Going down to one second would repeat the achievement score count five times as often for no visible gain. How costly that count is still has to be checked, which is one more reason to stay on the slower side.

Take a player who opens the general tab when the elapsed time is 2 days, 7 hours, 59 minutes and 58 seconds, shown as 2 days and 7 hours on the assumption that a partial hour is dropped. Two seconds later the correct reading is 2 days and 8 hours. Under the present lines the label stays at 2 and 7 for as long as the tab is open. Under the new lines the first refresh comes five seconds after opening, reads the server time again and writes 2 and 8.

A counter behaves the same way. Suppose the raid tab is opened while RaidWin stands at 10, and the record moves to 11 three seconds later. Today the label keeps 10 until the player chooses a tab again. With the refresh it reads 11 two seconds after the record changes, at the five-second tick. The first write still happens immediately on choosing the tab, so nobody waits five seconds for the initial numbers.

Changing tabs needs care, because several timers could pile up. ShowTabInfo cancels the running one before it does anything else and starts a new one last. If the player chooses the campaign tab three seconds after the general tab, the old tick due at five seconds is gone, the campaign values are written at once, and the next write is at eight seconds. Choosing the same tab repeatedly, or having InitUIData run again on a panel that is already open, likewise leaves one timer. Starting it last also means that if the first write throws, no timer is left to repeat the failure.

Leaving the panel must end the refresh. OnBack and OnClose both call StopInfoRefresh before they ask the UI manager to close. I cancel before closing because I don't want to depend on what CloseUI does with the object, whether it hides it or destroys it. The cancel names the one method instead of clearing every pending call, since the base class might have delayed calls of its own. OnClose still resets the build manager state after the close, and that remains the only difference between the two.

The panel could also be hidden by some route that passes through neither handler. For that case the timer method checks gameObject.activeInHierarchy and writes nothing while the panel is hidden, then carries on if it is shown again. That check must not sit in the method that writes the values, because the UI manager may run InitUIData before it activates the object, and the first write would then be skipped and old text left on the labels. So OnInfoRefreshTimer does the check and RefreshOpenTab does the writing, and ShowTabInfo calls the latter directly.

UpdateLableInfo keeps its public signature and its behaviour, so anything else that calls it gets what it gets now. Two comments do become false, though. The header's account of when values are read, and the remark inside UpdateLableInfo that they match the record when the tab is chosen, both have to mention the later refreshes, otherwise the next reader will think the snapshot is intended.

A test in play mode should open the panel, change the record, wait a little over five seconds and see the new number without any click, once for each tab. It should also check that a refresh changes neither the active group nor the ticked checkbox, that switching tabs quickly leaves a single refresh per interval, and that no label is written after OnBack or OnClose. One last case worth pinning is InitUIData on an inactive panel, which must still fill the general tab at once.

@@ -1,10 +1,12 @@
 /*
  * Fills a player statistics panel from the lobby's game record. InitUIData always opens the
- * general tab, and each tab handler ticks its checkbox before calling UpdateLableInfo once per
- * statistic with a record type and the label that shows its value. UpdateLableInfo reads
- * LobbyNetworkManager.playerGameRecode on every call, so a tab shows the record as it is when that
- * tab is chosen, and values are not updated while the tab stays open. OnBack and OnClose both
- * close the panel, and only OnClose also resets the build manager state.
+ * general tab, and each tab handler ticks its checkbox and shows its group before its values are
+ * written. Every tab has one refresh method that calls UpdateLableInfo once per statistic with a
+ * record type and the label that shows its value. UpdateLableInfo reads
+ * LobbyNetworkManager.playerGameRecode on every call. The refresh method runs when the tab is
+ * chosen and again every InfoRefreshInterval seconds while the panel is open, so the values follow
+ * the record and the server clock. OnBack and OnClose both stop the refresh and close the panel,
+ * and only OnClose also resets the build manager state.
  */
 using UnityEngine;
 using VelbeRio.Table;
@@ -52,6 +54,22 @@
     public UILabel RaidLoseNum;
     public UILabel RaidLootNum;
 
+    // The open tab decides which values the periodic refresh writes.
+    private enum InfoTab
+    {
+        General,
+        Campaign,
+        Raid,
+    }
+
+    // Seconds between two refreshes of the open tab. The finest unit on the panel is one hour, so a
+    // delay of a few seconds is not noticeable.
+    private const float InfoRefreshInterval = 5f;
+    // InvokeRepeating and CancelInvoke find the method by this name.
+    private const string InfoRefreshMethod = "OnInfoRefreshTimer";
+
+    private InfoTab openTab = InfoTab.General;
+
     public override void InitUIData(int fhId, int dbIndex)
     {
         // Both arguments are ignored, so every opening starts on the general tab with freshly read
@@ -61,11 +79,15 @@
 
     public void OnBack()
     {
+        // The refresh is stopped before the close, so it does not depend on what closing does with
+        // this object.
+        StopInfoRefresh();
         GlobalFunction.GetUIManager().CloseUI((int)UIInfo.UI_PLAYER_INIFORMATION, true);
     }
 
     public void OnClose()
     {
+        StopInfoRefresh();
         GlobalFunction.GetUIManager().CloseUI((int)UIInfo.UI_PLAYER_INIFORMATION, true);
         // This reset to None runs after the close, which is the only difference from OnBack.
         UiSlgBuildManager.SetState(UiSlgBuildManager.State.None);
@@ -79,7 +101,13 @@
         GeneralObj.SetActive(true);
         CampaignObj.SetActive(false);
         RaidObj.SetActive(false);
-        // The GameStarTime record is shown as elapsed days and hours rather than as a raw count.
+        ShowTabInfo(InfoTab.General);
+    }
+
+    private void RefreshGeneral()
+    {
+        // The GameStarTime record is shown as elapsed days and hours rather than as a raw count, so
+        // its text changes with the server clock even when the record does not.
         UpdateLableInfo(GameRecodeType.GameStarTime, DominateTime, DominateTimeNum);
         UpdateLableInfo(GameRecodeType.BattleWin, BattleWin, BattleWinNum);
         UpdateLableInfo(GameRecodeType.BattleLose, BattleLose, BattleLoseNum);
@@ -96,6 +124,11 @@
         GeneralObj.SetActive(false);
         RaidObj.SetActive(false);
 
+        ShowTabInfo(InfoTab.Campaign);
+    }
+
+    private void RefreshCampaign()
+    {
         UpdateLableInfo(GameRecodeType.NvnBattleWin, NvnWin, NvnWinNum);
         UpdateLableInfo(GameRecodeType.NvnBattleLose, NvnLose, NvnLoseNum);
         UpdateLableInfo(GameRecodeType.NvnWinStreak, NvnWinSteak, NvnWinSteakNum);
@@ -110,9 +143,62 @@
         GeneralObj.SetActive(false);
         CampaignObj.SetActive(false);
 
+        ShowTabInfo(InfoTab.Raid);
+    }
+
+    private void RefreshRaid()
+    {
         UpdateLableInfo(GameRecodeType.RaidWin, RaidWin, RaidWinNum);
         UpdateLableInfo(GameRecodeType.RaidLose, RaidLose, RaidLoseNum);
         UpdateLableInfo(GameRecodeType.RaidLootPackage, RaidLoot, RaidLootNum);
+    }
+
+    /// <summary>
+    /// Writes the values of the given tab at once, and again every InfoRefreshInterval seconds until
+    /// another tab is chosen or the panel is closed.
+    /// </summary>
+    private void ShowTabInfo(InfoTab tab)
+    {
+        // Stopping first leaves a single timer however often a tab is chosen.
+        StopInfoRefresh();
+        openTab = tab;
+        RefreshOpenTab();
+        InvokeRepeating(InfoRefreshMethod, InfoRefreshInterval, InfoRefreshInterval);
+    }
+
+    private void StopInfoRefresh()
+    {
+        // Only this timer is cancelled, so other delayed calls on the panel are left alone.
+        CancelInvoke(InfoRefreshMethod);
+    }
+
+    private void OnInfoRefreshTimer()
+    {
+        // A panel hidden without OnBack or OnClose writes nothing until it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RefreshOpenTab();
+    }
+
+    /// <summary>
+    /// Writes the value labels of the open tab only; checkboxes and groups are not touched.
+    /// </summary>
+    private void RefreshOpenTab()
+    {
+        switch (openTab)
+        {
+            case InfoTab.General:
+                RefreshGeneral();
+                break;
+            case InfoTab.Campaign:
+                RefreshCampaign();
+                break;
+            case InfoTab.Raid:
+                RefreshRaid();
+                break;
+        }
     }
 
     /// <summary>
@@ -121,8 +207,8 @@
     /// </summary>
     public void UpdateLableInfo(GameRecodeType type, UILabel label, UILabel num)
     {
-        // This record is read fresh on each call, so the values match the record at the moment the
-        // tab is chosen.
+        // This record is read fresh on each call, so the values match the record when the tab is
+        // chosen and again at every periodic refresh.
         PlayerGameRecode data = LobbyNetworkManager.playerGameRecode;
         switch (type)
         {
